A bar can only be coloured by comparing its close with its own open. On a chart with gaps this misleads: a bar that opens well below the prior close and recovers a little is painted green, although the price fell since the last bar. Chart code should be able to ask for a bar's colour judged against the bar before it, for the normal colours, the faded colours and caller-supplied colours alike. The first bar of a series has no predecessor and should still get a sensible colour. Existing colour calls must keep returning what they return today.

The colour of a bar is decided in one place, the three-argument Color method. It reads Open and Close, returns up when close is greater than open, down when close is less than open, and flat otherwise. The parameterless Color and FadedColor only supply a palette to that method: green, red and black in one case, the FADED_ constants in the other. So every colour this class hands out answers a single question, namely whether price rose or fell within the bar.

That is a fair convention, but it is not the only one traders use, and it goes wrong around gaps. Suppose the previous bar closes at 20 and the next one opens at 15 and closes at 17. Close is above open, so Color() returns green, even though anyone holding from the previous close has lost 3. The reverse happens too: with a previous close of 10, an open of 14 and a close of 12, Color() returns red while the price is up 2 from the bar before. A caller who wants the net-change view has to redo the comparison and repeat the palette outside the class.

The rule itself does not need to change, only the price that close is measured against. I therefore want one method that holds the comparison and works out a reference price: the previous bar's Close when there is a previous bar, this bar's own Open when there is not. The existing three-colour method becomes a call to it with no previous bar. Color and FadedColor each gain a form that takes the previous bar, and their parameterless forms go through it with null, so each palette is still written down only once.

I considered passing the previous close as a plain double. It would work for most bars, but the first bar of a series has no such number, and the caller would have to invent one or branch to a different method. Taking the previous Bar lets null carry that meaning directly, and a loop over a series can start with null and hand each bar to the next. I also considered a settable mode or a stored link to the previous bar. A bar currently knows nothing of its neighbours, and a stored link could go stale if a series is reordered or trimmed, so an argument is the lighter choice.

With the new forms, the first example (previous close 20, open 15, close 17) compares 17 with 20 and gives red from Color( previous ) and FADED_RED from FadedColor( previous ). The second compares 12 with 10 and gives green. Without a previous bar, an open of 10 and a close of 12 still give up, exactly as the present summary comment says.

The edges follow from keeping the same two strict comparisons. A close equal to the previous close is flat, even if the bar moved a good deal between its open and its close. If either compared price is NaN, both comparisons are false and the result is flat, which is also what happens today when open or close is NaN. Only the previous bar's Close is consulted, so its date plays no part; passing the correct neighbour is the caller's responsibility, and I say in the comment that it is the preceding bar in the series.

Compatibility looks simple. The present signatures stay, and the new forms differ from them in argument count, so an existing call resolves as it does now. A bare null in the one-argument call is unambiguous as well, because only one overload takes a single argument. The chart code also tests for a TIChartType.Bar, but that is an enum member and has nothing to do with these methods. Switching any chart over to the new colouring is a separate decision for whoever draws the series.

Tests should pin the two gap examples in both the normal and the faded palette, since those are the cases where the two conventions disagree. They should also check that a close equal to the previous close is flat when open differs, that null gives the same answer as the parameterless and three-colour calls for rising, falling and equal prices, and that caller-supplied colours are returned as given. The file's opening comment says that the colour methods compare close with open, so it needs to mention the second reference too.

@@ -3,7 +3,8 @@
  * formatted date string in step with it. The Date and DateTimeFormat setters both rebuild the
  * display string, so changing either updates it. Bars are built either from explicit prices or
  * from an XML node through Restore, and Save writes the date and four prices back as properties of
- * a node. The colour methods classify the bar as up, down or flat by comparing close with open.
+ * a node. The colour methods classify the bar as up, down or flat by comparing close with open,
+ * or with the close of the previous bar when the caller supplies one.
  */
 using System;
 using System.Drawing;
@@ -103,12 +104,29 @@
 
         public Color Color()
         {
-            return Color( System.Drawing.Color.Green, System.Drawing.Color.Red, System.Drawing.Color.Black );
+            return Color( null );
+        }
+
+        /// <summary>
+        /// Colours the bar by its change from the close of the preceding bar in the series. Pass
+        /// null for the first bar, which is then coloured by its own open.
+        /// </summary>
+        public Color Color( Bar previous )
+        {
+            return Color( System.Drawing.Color.Green, System.Drawing.Color.Red, System.Drawing.Color.Black, previous );
         }
 
         public Color FadedColor()
         {
-            return Color( FADED_GREEN, FADED_RED, FADED_BLACK );
+            return FadedColor( null );
+        }
+
+        /// <summary>
+        /// The faded counterpart of Color( previous ), with the same meaning for null.
+        /// </summary>
+        public Color FadedColor( Bar previous )
+        {
+            return Color( FADED_GREEN, FADED_RED, FADED_BLACK, previous );
         }
 
         /// <summary>
@@ -116,11 +134,21 @@
         /// </summary>
         public Color Color(Color up, Color down, Color flat)
         {
-            double open = Open;
+            return Color( up, down, flat, null );
+        }
+
+        /// <summary>
+        /// For example, a previous close of 20 and a close of 17 give down, even if this bar
+        /// opened at 15.
+        /// </summary>
+        public Color Color(Color up, Color down, Color flat, Bar previous)
+        {
+            // The first bar of a series has no predecessor, so it is measured from its own open.
+            double reference = ( null == previous ) ? Open : previous.Close;
             double close = Close;
-            if ( close > open )
+            if ( close > reference )
                 return up;
-            if ( close < open )
+            if ( close < reference )
                 return down;
             return flat;
         }
